The test for whether a connection counts as live (ONLINE or ACTIVE) is written out twice in PageMonitor: once when deciding registration and enablement, and once when unregistering the old variable. The two copies can drift apart. The rule should live in one place, with behaviour unchanged.

UpdateMonitorStatus starts connectionActive as false. It sets it to true only when the variable and its connection exist and the connection's Status is ONLINE or ACTIVE. SetVariable repeats the same status comparison inside its monitoring branch. There it decides whether to call RemoveMonitor on the old variable's connection before the field is replaced. Both places express one rule: which states count as a live connection. If someone later adds a state to one copy and forgets the other, the control could register a read monitor under a rule that differs from the one it unregisters under. The registration and removal paths would then stop matching.

I want one small static helper that takes a Connection. It returns false for null. Otherwise it reads Status once and compares it against ONLINE and ACTIVE, exactly as both copies do today. UpdateMonitorStatus becomes a single expression, variable != null combined with the helper on variable.Connection. SetVariable folds its nested block into one condition, monitoring combined with the helper. I keep it a plain method on the class rather than something on Connection, because Connection lives outside this file. I also keep the null check for the variable at the call site, because only UpdateMonitorStatus needs it. The existing comment about which states count moves to the helper's summary, so it stays true.

Behaviour must not move. In SetVariable the surrounding if already ensures variable.Connection is non-null, so the helper's null check changes nothing there. Status is still read once per call in both places. The unconditional monitoring = false that follows the block in SetVariable is untouched.

Example: a bound variable whose connection is ONLINE and that is being monitored. Today SetVariable calls RemoveMonitor, and afterwards it still does. With the connection in any other state, neither version calls RemoveMonitor. In UpdateMonitorStatus, a null variable gives connectionActive false under both versions, and an ACTIVE connection gives true under both. A test should pin down IsEnabled and AddMonitor/RemoveMonitor calls across ONLINE, ACTIVE and some other status.

@@ -391,20 +391,23 @@
 		#region Private Methods	
 
 		/// <summary>
+		/// The connection counts as active only in the ONLINE or ACTIVE state; any other state,
+		/// or a missing connection, counts as inactive.
+		/// </summary>
+		private static bool IsConnectionActive(Connection connection)
+		{
+			if (connection == null)
+				return false;
+			ConnectionStatus status = connection.Status;
+			return status == ConnectionStatus.ONLINE || status == ConnectionStatus.ACTIVE;
+		}
+		/// <summary>
 		/// Update Monitor Statu
 		/// </summary>
 		private void UpdateMonitorStatus()
 		{
-			// The connection counts as active only in the ONLINE or ACTIVE state; any other state,
-			// or a missing variable or connection, counts as inactive.
-			bool connectionActive = false;
-
-			if (variable != null && variable.Connection != null)
-			{
-				ConnectionStatus status = variable.Connection.Status;
-				if (status == ConnectionStatus.ONLINE || status == ConnectionStatus.ACTIVE)	
-					connectionActive = true;
-			}
+			// A missing variable counts as inactive, like a missing or inactive connection.
+			bool connectionActive = variable != null && IsConnectionActive(variable.Connection);
 			
 			// Registers once when all three conditions hold. Because monitoring takes AddMonitor's
 			// result, a failed add is tried again on the next status pass.
@@ -507,12 +510,8 @@
 				if (variable.Connection != null)
 				{
 					variable.Connection.ConnectionEvent -= new ConnectionEventHandler(OnConnectionEvent);
-					if (monitoring)
-					{
-						ConnectionStatus status = variable.Connection.Status;
-						if (status == ConnectionStatus.ONLINE || status == ConnectionStatus.ACTIVE)	
-							variable.Connection.RemoveMonitor(TransactionType.Read, variable);
-					}
+					if (monitoring && IsConnectionActive(variable.Connection))
+						variable.Connection.RemoveMonitor(TransactionType.Read, variable);
 					monitoring = false;
 				}
 
